The shortcut conflict messages each spell out the same opening words, and so do the two "no shortcuts assigned" messages. A wording change has to be repeated in every one of them, and a missed copy leaves the dialog inconsistent. Keep each shared wording in one place, with every displayed text and public constant unchanged.

Seven constants, from INVALID_RIS_SHORTCUT_ERR_MSG to EXISTS_IN_ANOTHER_GROUPS_ERR_MSG, are full literals that all begin with "This shortcut is used " and differ only in what follows. NO_DISPLAY_SHORTCUTS and NO_DISPLAY_SHORTCUTS_CAF repeat "No shortcuts have been assigned" in the same way, and the comment above them already says that they differ only by naming "this form". Nothing ties the copies together, so rewording the opening means seven matching changes in one family and two in the other, and the compiler cannot notice one that is forgotten.

I give each family one private constant for its opening and build the public ones from it with +. Concatenating constants is itself a constant expression in C#, so the public members stay const. That matters because other code may use them where a constant is required, such as a case label or an attribute argument. A format string or a helper method that takes the location would also remove the repetition, but the results could no longer be const. The openings are private because they are sentence fragments that nobody should display on their own.

The spacing and punctuation need care. The conflict opening carries its trailing space, so each ending starts directly with a word: "This shortcut is used " plus "for:" gives "This shortcut is used for:", exactly the present literal. The other opening must stop before the full stop, because one message closes there and the other continues: adding "." gives "No shortcuts have been assigned.", and adding " in this form." gives "No shortcuts have been assigned in this form.". The messages for another group and for multiple groups have no full stop today, unlike most of their neighbours. I leave that alone, since adding one would alter what users see and is a separate decision.

One small cost is that searching the source for a complete sentence no longer finds its constant, though searching for the distinctive ending still does. A test worth having compares all nine public constants with their full literal texts, so that a lost space or a doubled full stop shows up at once. The two without a full stop deserve particular attention there, because they are the easiest to "correct" by accident. No caller needs to change, as names, types and values are all the same.

@@ -22,21 +22,29 @@
         public const string DISPLAY_DEFAULT_TEXT_BUTTON = "Show Default Shortcuts";
         public const string HIDE_DEFAULT_TEXT_BUTTON = "Hide Default Shortcuts";
         /// <summary>
+        /// Opening of every message that names a conflicting use; the trailing space is part of it.
+        /// </summary>
+        private const string SHORTCUT_USED_START = "This shortcut is used ";
+        /// <summary>
         /// The text ends with a colon, and the conflicting action is not part of it.
         /// </summary>
-        public const string INVALID_RIS_SHORTCUT_ERR_MSG = "This shortcut is used for:";
-        public const string EXISTS_IN_GROUP_ERR_MSG = "This shortcut is used for another action in this action group.";
-        public const string EQUAL_TO_NEXT_MANDATORY_DW_FIELD_ERR_MSG = "This shortcut is used in the NextMandatoryDWFieldShortcutKey configuration setting for moving to the next mandatory field in RIS DWs.";
-        public const string EXISTS_IN_ALL_WINDOWS_GROUP_ERR_MSG = "This shortcut is used in the Common Action group.";
-        public const string EXISTS_IN_PACS_GROUP_ERR_MSG = "This shortcut is used in the RIS-PACS Integration action group.";
-        public const string EXISTS_IN_ANOTHER_GROUP_ERR_MSG = "This shortcut is used in another action group";
-        public const string EXISTS_IN_ANOTHER_GROUPS_ERR_MSG = "This shortcut is used in multiple action groups";
+        public const string INVALID_RIS_SHORTCUT_ERR_MSG = SHORTCUT_USED_START + "for:";
+        public const string EXISTS_IN_GROUP_ERR_MSG = SHORTCUT_USED_START + "for another action in this action group.";
+        public const string EQUAL_TO_NEXT_MANDATORY_DW_FIELD_ERR_MSG = SHORTCUT_USED_START + "in the NextMandatoryDWFieldShortcutKey configuration setting for moving to the next mandatory field in RIS DWs.";
+        public const string EXISTS_IN_ALL_WINDOWS_GROUP_ERR_MSG = SHORTCUT_USED_START + "in the Common Action group.";
+        public const string EXISTS_IN_PACS_GROUP_ERR_MSG = SHORTCUT_USED_START + "in the RIS-PACS Integration action group.";
+        public const string EXISTS_IN_ANOTHER_GROUP_ERR_MSG = SHORTCUT_USED_START + "in another action group";
+        public const string EXISTS_IN_ANOTHER_GROUPS_ERR_MSG = SHORTCUT_USED_START + "in multiple action groups";
         public const string COMBINATION_ERROR = "Invalid key combination.";
         public const string SAVED_FAILED = "Cannot save the assigned shortcuts because they are invalid.";
         /// <summary>
+        /// Opening of both empty-list messages, without the closing full stop.
+        /// </summary>
+        private const string NO_SHORTCUTS_START = "No shortcuts have been assigned";
+        /// <summary>
         /// The CAF variant differs only by naming "this form".
         /// </summary>
-        public const string NO_DISPLAY_SHORTCUTS = "No shortcuts have been assigned.";
-        public const string NO_DISPLAY_SHORTCUTS_CAF = "No shortcuts have been assigned in this form.";
+        public const string NO_DISPLAY_SHORTCUTS = NO_SHORTCUTS_START + ".";
+        public const string NO_DISPLAY_SHORTCUTS_CAF = NO_SHORTCUTS_START + " in this form.";
     }
 }
